In the sell panel, the left and right buttons move the count by exactly one unit per click, and the only shortcuts are the smallest amount and the whole stack. Selling part of a large stack therefore takes dozens of clicks. Let a player who clicks the same step button in quick succession move through the count faster the longer they keep going. Slow clicks must still move by one. A pause, a change of direction, the all or min button, or showing the panel again must bring back single steps. The count must stay within its present limits.

The count in `LJUIDataSellInfo.sellCount` has four ways to change once the panel is up. The left handler subtracts one and stops at 1, the right handler adds one and stops at `totalCount`, the all handler jumps to `totalCount`, and the min handler jumps to 1. Every amount strictly between the two ends can only be reached one unit at a time from one of them.

For a stack of 5 that is fine. For a stack of 99 it is not: a player who wants to sell 50 starts at 1 and clicks right 49 times, or presses all and clicks left 49 times. The middle of the range is the most expensive place to reach, and the cost grows directly with the stack size.

The obvious alternative is a pair of extra buttons with a larger step. That needs new events from the panel and probably new layout, so it reaches well beyond this logic class. The step handlers already get one call per click, and that is enough to tell a patient click from a hurried run of them, so I can solve it here with the controls that exist.

I also consider two ways of changing the arithmetic alone. A larger fixed step would lose exact amounts, which matter when the player is about to give items away. Wrapping from 1 to the whole stack on a left click adds nothing over the all button and still leaves the middle far away, besides turning a harmless click at the lower end into a jump to selling everything. A step that depends on how long the run of clicks has lasted keeps fine control and shortens long trips.

So I keep three small pieces of state: the direction of the last step click, the length of the current run, and the time of the last click. A click continues the run if it goes the same way and comes no more than 0.3 seconds after the one before; otherwise it starts a new run of length 1. The first five clicks of a run move by 1, the sixth to tenth by 5, and every later one by 10. Five single steps at the start mean that a short burst still behaves exactly as it does now.

Take a stack of 99 with the count at 1. Under the present lines, twelve right clicks give 13, however fast they come. With the new ones, twelve quick clicks go to 6 after the fifth, to 31 after the tenth, then to 41 and 51. One left click changes direction, so it moves by 1 and lands on 50. That is thirteen clicks in place of 49. If each of those twelve clicks comes half a second after the previous one, every run has length 1 and the result is 13, as today.

The limits need care because a step can now overshoot by more than one. The left handler subtracts the step first and then compares with 1, so a count of 4 with a step of 10 becomes -6 and is set to 1. The right handler adds the step and compares with `totalNum`: carrying on the example above without the left click, the count goes from 51 through 61, 71, 81 and 91, and the next click gives 101, which is capped at 99. With a step of 1 both expressions give what the decrement and increment give now, including 3 to 2, 1 staying at 1, and 5 of 5 staying at 5.

The jumps have to end a run. Someone who presses all and then taps left most likely wants all but one or two, and if an earlier run of left clicks were still fresh, the first tap could take off ten. The same holds for min followed by right. Both handlers therefore clear the run before they set the count. Showing the panel clears it too, beside the place where the count goes back to 1, because a panel reopened within the interval would otherwise carry speed from one item to the next.

Clearing sets the direction to 0, which neither step button uses. That alone guarantees that the next click starts a fresh run, so the stored time needs no reset, and the very first click after construction is covered by the same rule since the field starts at 0 as well.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The latter follows the time scale, so if the game is slowed or paused while a panel is open, two clicks seconds apart could look like one quick run. The player's hand moves in real time, and the interval should be measured the same way. `UnityEngine` is a library the project already stands on, so nothing new comes in.

There is one visible difference for people who already click fast. Six rapid right clicks from 1 now give 11 and not 7, provided the stack is that large. I accept it because it is the point of the feature, the handler still passes the new count to the panel after every click, and a click the other way corrects by single units. The interval, thresholds and step sizes sit in named constants, so tuning after some play with it is a matter of changing numbers.

Tests should pin the boundaries of the run: the fifth click moves by 1, the sixth by 5, the tenth by 5 and the eleventh by 10. I keep the mapping from run length to step in its own function that does not touch the clock, which makes that part easy to reason about. Beyond it, a check should cover a reversal after a long run, all followed by left giving one less than the stack, a show in the middle of a run, and both limits being hit with a step of 10. The class comment also has to mention the growing step, since it summarises what the buttons do.

@@ -2,6 +2,8 @@
  * Runs the sell panel, which chooses how many units of the clicked bag item to sell, kept in
  * LJUIDataSellInfo.sellCount. Each show resets the count to 1 and pushes the bag and sell data to
  * the panel. The step, all and min buttons keep the count between 1 and the item's totalCount.
+ * A run of quick clicks on the same step button moves the count in growing steps; a pause, the
+ * other step button, the all or min button, or a new show brings back steps of one.
  * Selling sends an OPBagSell operation to player-me data and hides the panel. Player-me change
  * notices update the clicked item's totalCount and close the panel.
  */
@@ -19,7 +21,23 @@
 
     public class LJUILogicSell : LJUILogic
     {
+		// Longest pause, in real seconds, between two clicks that still belong to the same run.
+		private const float QuickClickInterval = 0.3f;
+		// Clicks of a run that are made before the step grows to MediumStep and to LargeStep.
+		private const int SmallStepClicks = 5;
+		private const int MediumStepClicks = 10;
+		private const int SmallStep = 1;
+		private const int MediumStep = 5;
+		private const int LargeStep = 10;
+		private const int DirectionNone = 0;
+		private const int DirectionLeft = -1;
+		private const int DirectionRight = 1;
+
 		private LJUIPanelSell sellPanel;
+		private int runDirection = DirectionNone;
+		private int runLength = 0;
+		private float lastStepTime = 0f;
+
         public LJUILogicSell(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -84,7 +102,9 @@
 
 		void UpdateBagInfo()
 		{
-			// Reset on every show, so a new sale never starts from the previous item's count.
+			// Reset on every show, so a new sale never starts from the previous item's count or
+			// goes on with its run of quick clicks.
+			ResetStepRun();
 			LJUIDataSellInfo.Instance.sellCount = 1;
             // Bag data goes first so the panel knows the item before it gets the count.
             sellPanel.SetData(LJUIDataBag.Instance);
@@ -108,12 +128,46 @@
 			                            new Message.LJMsgUIHide((byte)LJUIDefine.PanelId.PanelSell));
 		}
 
+		// Records a click on a step button and returns how many units it moves the count.
+		int NextStep(int direction)
+		{
+			// Real time is used, so a slowed or paused game does not stretch the interval.
+			float now = Time.realtimeSinceStartup;
+			bool sameRun = direction == runDirection && now - lastStepTime <= QuickClickInterval;
+			runLength = sameRun ? runLength + 1 : 1;
+			runDirection = direction;
+			lastStepTime = now;
+			return StepForRun(runLength);
+		}
+
+		// Clicks 1 to 5 of a run move by 1, clicks 6 to 10 by 5, and all later ones by 10.
+		static int StepForRun(int length)
+		{
+			if(length <= SmallStepClicks)
+			{
+				return SmallStep;
+			}
+			if(length <= MediumStepClicks)
+			{
+				return MediumStep;
+			}
+			return LargeStep;
+		}
+
+		void ResetStepRun()
+		{
+			// No button has this direction, so the next click always starts a new run.
+			runDirection = DirectionNone;
+			runLength = 0;
+		}
+
 		void OnLeftBtnClick()
 		{
 			int sellNum = LJUIDataSellInfo.Instance.sellCount;
-			// The count drops by one but never below 1, e.g. 3 becomes 2, while 1 becomes 0 and is
-			// set back to 1.
-			LJUIDataSellInfo.Instance.sellCount = --sellNum < 1 ? 1 : sellNum;
+			// The count drops by the step but never below 1, e.g. with a step of 1 a count of 3
+			// becomes 2, while with a step of 10 a count of 4 becomes -6 and is set to 1.
+			sellNum -= NextStep(DirectionLeft);
+			LJUIDataSellInfo.Instance.sellCount = sellNum < 1 ? 1 : sellNum;
 			sellPanel.SetData(LJUIDataSellInfo.Instance);
 		}
 
@@ -154,14 +208,17 @@
 		{
 			int sellNum = LJUIDataSellInfo.Instance.sellCount;
 			int totalNum = LJUIDataBag.Instance.curClickItem.totalCount;
-			// The count rises by one but is capped at totalCount, e.g. with totalCount 5 a count
-			// of 4 becomes 5, and 5 stays 5.
-			LJUIDataSellInfo.Instance.sellCount = ++sellNum > totalNum ? totalNum : sellNum;
+			// The count rises by the step but is capped at totalCount, e.g. with totalCount 99 and
+			// a step of 10 a count of 81 becomes 91, and 91 becomes 99.
+			sellNum += NextStep(DirectionRight);
+			LJUIDataSellInfo.Instance.sellCount = sellNum > totalNum ? totalNum : sellNum;
 			sellPanel.SetData(LJUIDataSellInfo.Instance);
 		}
 
 		void OnAllBtnClick()
 		{
+			// A jump ends the run, so the next step from the whole stack is a single unit.
+			ResetStepRun();
 			// Sets the count to the whole stack, using the totalCount last stored on the clicked
 			// item.
 			LJUIDataSellInfo.Instance.sellCount = LJUIDataBag.Instance.curClickItem.totalCount;
@@ -170,6 +227,8 @@
 
 		void OnMinBtnClick()
 		{
+			// As with the all button, the next step after this jump is a single unit.
+			ResetStepRun();
 			LJUIDataSellInfo.Instance.sellCount = 1;
 			sellPanel.SetData(LJUIDataSellInfo.Instance);
 		}
